The options screen shows three identical sliders, a checkbox and a language box with nothing saying what any of them controls. A player has to drag a slider to find out whether it changes music, sound effects or quality. Each of these five controls should carry a short fixed caption: the sliders above their left ends, the checkbox and language box just to their left. The captions are plain text and must never catch a touch meant for a control. Fixed English wording is enough for now. The profile and achievements screens keep their script-filled labels exactly as they are.

The options menu builds three sliders through Slider, one each for music volume, sfx volume and quality. Each is a parent at x 1 turned -90 about y, a line with a 4-long collider, and a knob. It then builds a checkbox with a tick and a language box holding the selected-language object. None of these gets any text. The names "music_volume", "sfx_volume" and "quality" exist only as object names, so on screen the three sliders look the same. That is the gap.

The file already has a helper for text: Label, a Shown object with a TextMesh. Its comment says it is "for text the script fills in". The profile screen uses it for ProgressText, and the achievements screen uses it for the name and description, whose text the script reaches through the TextMesh. A caption is the same kind of object. The one difference is that its words are known when the scene is built. So I want Label to take an optional text and an anchor. When text is given, Label sets TextMesh.text, anchor and characterSize. When it is not, Label does exactly what it does now. The three existing calls pass only a name and a position, so they keep an untouched TextMesh and the scripts still fill them in.

I also want Slider to take an optional caption. That keeps each slider's caption next to the code that knows where the slider runs. By the comment on Slider, the run goes from local z 2 to -2, which lands at world x -1 on the left and x 3 on the right. So x -1 is the slider's left end. I anchor the caption LowerLeft at (-1, y + 0.3, 0), which makes its text start flush with the left end and grow upward. The line's collider is 0.3 high, so its top sits 0.15 above y. The caption's lower edge therefore starts 0.15 clear of the line. The next slider up is 0.8 higher, which leaves room for a short line of text.

Here is the music slider as an example. Today Slider("music_volume", 1.5f) builds the parent at (1, 1.5, 0), the line and the knob, and returns the knob. With Slider("music_volume", 1.5f, "Music") it builds the same three objects and also a "caption_music_volume" at (-1, 1.8, 0) reading "Music". The return value is still the knob, so the three assignments to MusicVolumeSlider, SfxVolumeSlider and QualitySlider get the same objects as before.

I build the caption at the top level and not under the slider's parent. The line under that parent needs its localRotation reset to identity, which suggests children probably take on the parent's -90 turn. Text under that parent would likely face sideways to a camera looking down z. A top-level object avoids the question. I also considered putting captions into the scene as textures through Shown's texture argument, the way the tick and knob get theirs. That would need a piece of art for every word, and a TextMesh is already the file's tool for words on screen.

The checkbox and the language box are not sliders, so their captions are built directly in the options builder with a MiddleRight anchor, which lets the text end just before the control. The checkbox is 0.5 wide at x 1, so its left edge is at 0.75. Its caption ends at x 0.6, at y -1. The language box is 1 wide at x 1, so its left edge is at 0.5. Its caption ends at 0.35, at y -2. Both use the same character size as the slider captions, held in one constant so the five captions match.

Touches matter here. The options script picks controls through GUIButtonsLayer, which is set to 1 << Build.GuiButtonsLayer. Label goes through Shown and Build.Obj without a layer argument, so a caption probably lands on the default layer. It also gets no collider, only a MeshRenderer and a TextMesh. A raycast masked to the buttons layer cannot hit it. Even a caption that overlapped a line would not steal the touch, because it has nothing to hit.

One limit stays. The options screen has a language box, and the main menu registers its buttons in LocalizableObjects, but the captions are fixed text in the builder. Switching language will not change them. The task accepts this for now. Wiring captions into localization would need the options script to learn about them, and that lies outside this scene builder.

Apart from the new captions, the options scene keeps every object it had, with the same names, positions and layers, and every field on OptionsScript gets the same value. The other screens change only in that Label now has two more optional parameters, which they do not pass. The main menu does not use Label or Slider at all.

A test should build the options scene and check five things. Objects named caption_music_volume, caption_sfx_volume and caption_quality should exist, with TextMesh text "Music", "Sound effects" and "Quality". ColourLightsCaption and LanguageCaption should read "Colour lights" and "Language". None of the five should sit on Build.GuiButtonsLayer or carry a collider. A second check on the profile and achievements screens should confirm that ProgressText, AchievementName and AchievementDescription still start with empty text, and that the latter two still start with their renderers disabled.

@@ -79,13 +79,24 @@
 		return g;
 	}
 
-	/// <summary>
-	/// A Shown object with a TextMesh and no texture, for text the script fills in.
-	/// </summary>
-	static GameObject Label(string name, Vector3 position)
+	/// <summary>Character size shared by every fixed caption, so they all read at one size.</summary>
+	const float CaptionSize = 0.1f;
+
+	/// <summary>
+	/// A Shown object with a TextMesh and no texture, for text the script fills in. When text is
+	/// given it is a fixed caption instead: the TextMesh shows that text from the start, held at
+	/// the given anchor and at CaptionSize. It has no collider, so it never takes a touch.
+	/// </summary>
+	static GameObject Label(string name, Vector3 position, string text = null, TextAnchor anchor = TextAnchor.UpperLeft)
 	{
 		GameObject g = Shown(name, position);
-		Build.Add<TextMesh>(g);
+		TextMesh mesh = Build.Add<TextMesh>(g);
+		if (text != null)
+		{
+			mesh.text = text;
+			mesh.anchor = anchor;
+			mesh.characterSize = CaptionSize;
+		}
 		return g;
 	}
 
@@ -120,8 +131,9 @@
 	}
 
 	/// <summary>A slider: a parent turned so its local z runs from 2 (left) to -2 (right), holding
-	/// the line the finger touches and the knob the script moves along it; gives the knob.</summary>
-	static GameObject Slider(string name, float y)
+	/// the line the finger touches and the knob the script moves along it; gives the knob. When a
+	/// caption is given, a fixed label naming the slider sits above its left end.</summary>
+	static GameObject Slider(string name, float y, string caption = null)
 	{
 		GameObject parent = Build.Obj(name, new Vector3(1, y, 0));
 		parent.transform.rotation = Quaternion.Euler(0, -90, 0);
@@ -133,6 +145,11 @@
 		// A collider 4 long on local z covers the whole run from 2 to -2, so a touch anywhere
 		// along the slider hits the line.
 		Build.Add<BoxCollider>(line).size = new Vector3(0.02f, 0.3f, 4f);
+		// The caption starts at x -1, the slider's left end, and grows upward from 0.3 above the
+		// line's centre, clear of the 0.3 high collider. It stays out of the turned parent so its
+		// text faces the camera.
+		if (caption != null)
+			Label("caption_" + name, new Vector3(-1, y + 0.3f, 0), caption, TextAnchor.LowerLeft);
 		// Local x -0.1 becomes world z -0.1, so the knob starts at the line's centre, at x 1, just
 		// in front of it toward the camera.
 		return Shown("knob_" + name, parent.transform.TransformPoint(new Vector3(-0.1f, 0, 0)), parent.transform, "Knob");
@@ -144,16 +161,21 @@
 		Build.Camera(new Vector3(0, 0, -8), Vector3.zero).audio.clip = Build.Clip("SfxSample");
 		GameObject menu = Build.Obj("Options", Vector3.zero);
 		OptionsScript script = Build.Add<OptionsScript>(menu);
-		// The three sliders are stacked 0.8 apart, at y 1.5, 0.7 and -0.1.
-		script.MusicVolumeSlider = Slider("music_volume", 1.5f);
-		script.SfxVolumeSlider = Slider("sfx_volume", 0.7f);
-		script.QualitySlider = Slider("quality", -0.1f);
+		// The three sliders are stacked 0.8 apart, at y 1.5, 0.7 and -0.1, each captioned with
+		// what it controls.
+		script.MusicVolumeSlider = Slider("music_volume", 1.5f, "Music");
+		script.SfxVolumeSlider = Slider("sfx_volume", 0.7f, "Sound effects");
+		script.QualitySlider = Slider("quality", -0.1f, "Quality");
 
 		script.ColourLightsCheckbox = Build.Box("ColourLightsCheckbox", new Vector3(1, -1, 0), new Vector3(0.5f, 0.5f, 0.1f), null, Build.GuiButtonsLayer, "Checkbox");
 		// The tick is a child of the checkbox, 0.1 in front of it.
 		script.ColourLightsTick = Shown("ColourLightsTick", new Vector3(1, -1, -0.1f), script.ColourLightsCheckbox.transform, "Tick");
+		// The checkbox's left edge is at 0.75; its caption ends just short of it.
+		Label("ColourLightsCaption", new Vector3(0.6f, -1, 0), "Colour lights", TextAnchor.MiddleRight);
 		script.LanguageBox = Build.Box("LanguageBox", new Vector3(1, -2, 0), new Vector3(1, 0.5f, 0.1f), null, Build.GuiButtonsLayer);
 		script.SelectedLanguageObject = Shown("SelectedLanguage", new Vector3(1, -2, -0.1f), script.LanguageBox.transform);
+		// The language box's left edge is at 0.5; its caption ends just short of it.
+		Label("LanguageCaption", new Vector3(0.35f, -2, 0), "Language", TextAnchor.MiddleRight);
 		script.OptionsModelObject = Shown("OptionsModel", new Vector3(-2.5f, 0, 0.5f));
 		script.OptionsTopBanner = Shown("TopBanner", new Vector3(0, 3, 0.5f));
 		script.GUIButtonsLayer = 1 << Build.GuiButtonsLayer;
